When a scene finishes spooling, the completion handler unsubscribes from the finished writer separately in two branches and not at all before the backs begin. The first back page is also inferred from a leftover index. Make both straightforward, keeping the printing order unchanged.

writer_WritingCompleted decides what follows a spooled scene: another scene, the end of the job, or the backs. The unsubscribe statement is the same in the first two branches, yet the branch that starts the backs calls PrintScene without it. Unsubscribing has nothing to do with which branch is taken, because the writer that raised the event is finished in every case. Doing it once, ahead of the condition, says that directly and makes the recto-verso branch consistent with the others. PrintScene attaches the handler to the writer it creates, so the order that matters is unsubscribe first, then print, and that holds on every path.

The start of the backs is harder to read than it needs to be. The present test compares _ipage - 2 with _pages.Count - 1, which only makes sense after working out where the fronts left the index. What it really asks is whether the page count is odd. The backs are the odd indexes, so the pass starts at the highest odd one, and the page count alone gives that.

With five pages the fronts leave _ipage at 6; 6 - 2 equals 4, so the present lines choose 5 - 2, which is 3. The new expression sees an odd count and also gives 3. With four pages the index is 4; 4 - 2 is not 3, so the present lines choose 4 - 1, again 3, and the even count gives the same. Two and three pages both start at 1. The two forms agree as long as the fronts really advance by two, so RectoVerso has to stay fixed during a job, which it probably does.

I considered deriving the start from _ipage with a different offset, but that keeps the dependence on the leftover value. A test should pin the order of backs for two to five pages, and check that each finished scene triggers exactly one follow-up, including at the turn of the paper.

@@ -102,13 +102,14 @@
 
       #endregion
 
+      // Detached from the finished writer whatever comes next; PrintScene attaches the handler to
+      // the new writer it creates for each scene.
+      _writer.WritingCompleted -= new WritingCompletedEventHandler(writer_WritingCompleted);
+
       // Normal case
       if ((!_reverseTime && _ipage < _pages.Count)
         || (_reverseTime && _ipage > 0))
       {
-        // Detached from the finished writer; PrintScene attaches the handler to the new writer it
-        // creates for the next scene.
-        _writer.WritingCompleted -= new WritingCompletedEventHandler(writer_WritingCompleted);
         PrintScene(_borderBrush, _borderThickness, _reverseMode);
       }
       // The last scene has been printed
@@ -116,7 +117,6 @@
       {
         // Reached after the last front in single-sided mode, after the backs in recto-verso mode,
         // or when there is only one page.
-        _writer.WritingCompleted -= new WritingCompletedEventHandler(writer_WritingCompleted);
         TraceHelper.Separator();
         TraceHelper.Title(" LAST SCENE HAS BEEN SENT TO THE PRINTER ");
 
@@ -137,14 +137,9 @@
                                                   button);
           // Switching to the reverse pass makes PrintScene step the index down by two.
           _reverseTime = true;
-          // With five pages the fronts 0, 2 and 4 leave the index at 6; 6 - 2 equals the last
-          // index 4, so the backs go 3 then 1 and the index ends at -1, finishing the job. With
-          // four pages the fronts 0 and 2 leave 4, and 4 - 2 is not 3, so the backs again go 3
-          // then 1.
-          if (_ipage - 2 != _pages.Count - 1)
-            _ipage = _pages.Count - 1;
-          else
-            _ipage = _pages.Count - 2;
+          // The backs start at the highest odd index and go down: 3 then 1 for four pages as well
+          // as for five. The index ends at -1, finishing the job.
+          _ipage = _pages.Count % 2 == 0 ? _pages.Count - 1 : _pages.Count - 2;
 
           PrintScene(_borderBrush, _borderThickness, _reverseMode);
         }
